The debug export test only writes and reads under the same Thai culture, so a creation time that depends on the culture at both ends could still pass. Cover exports written under one culture and imported under another, in both directions, since exports can travel between machines.

The test sets CurrentCulture to th-TH once, then calls both Formatter.Export and Formatter.TryImport under it. That catches a mismatch where only one side follows the current culture. It is weak against a formatter that follows the culture on both sides: the Buddhist year is added on writing and taken off again on reading, so the two errors can cancel. The present comment claims that such a date would not come back, which is too strong for a round trip within one culture.

Take the creation time in the test, 1 February 2024. If the year went through the current culture, th-TH would write 2567, and reading under th-TH would turn that back into 2024, so the present assertion could hold. Reading the same text under en-US would give the year 2567, and a year 2024 written under en-US would be read under th-TH as 1481. Both of those break the equality check, so the crossed cases expose what the single case can hide.

I make the test a theory that takes an export culture and an import culture, and switch CurrentCulture just before the import. The existing Thai pair stays as the first case, and Thai to en-US and en-US to Thai join it. Adding more calendars with the same culture at both ends would be another way to widen the test, but it would keep the same blind spot. Every case still has Thai on one side, so the method name remains right.

The assertions stay as they are: the import must succeed and CreationTime must equal the original exactly. The finally block has to keep restoring the saved culture, though its comment should no longer speak only of the Thai one, because a failure may now happen under en-US. The formatter probably uses a fixed culture for dates already; if a crossed case fails, that is a real defect in the export rather than in the test.

@@ -124,27 +124,31 @@
             Assert.Throws<StateException>(() => registry.WriteScanResult(new ScanResult()));
         }
 
-        [Fact]
-        public void DebugExportKeepsItsCreationTimeInAThaiCulture()
+        [Theory]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        public void DebugExportKeepsItsCreationTimeInAThaiCulture(string exportCulture, string importCulture)
         {
             var culture = CultureInfo.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar, whose year number is 543 higher than the
-            // Gregorian one. A date written and read through the current culture would therefore
-            // not come back as the same DateTime.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // Gregorian one. A date that follows the current culture on both sides can still
+            // survive a round trip within one culture, so the mixed cases cross the two calendars.
+            CultureInfo.CurrentCulture = new CultureInfo(exportCulture);
             try
             {
                 var time = new DateTime(2024, 2, 1, 10, 0, 0, DateTimeKind.Utc);
                 var stream = new MemoryStream();
                 Formatter.Export(stream, new Database { Version = 1, CreationTime = time }, false);
 
+                CultureInfo.CurrentCulture = new CultureInfo(importCulture);
                 Assert.True(Formatter.TryImport(new MemoryStream(stream.ToArray()), out var database, false));
                 // The creation time must round-trip exactly through export and import.
                 Assert.Equal(time, database.CreationTime);
             }
             finally
             {
-                // Restored in finally so a failed assert doesn't leave the Thai culture for later
+                // Restored in finally so a failed assert doesn't leave a case's culture for later
                 // tests.
                 CultureInfo.CurrentCulture = culture;
             }
